The bid data tests only ever check counts and totals with exactly one row in place. Nothing shows that a fresh database starts at zero, that the count falls back to zero and the listings empty out after a delete, or that a refused second bid leaves the price total alone. The basket listing is said to be filtered by item id, but no check shows that another item id returns nothing. Nothing checks totals across several rows either. These cases should be covered so that counting or filtering mistakes cannot pass unnoticed.

Both data access classes follow the same pattern in these tests. Two of the three tests build a fresh test database, insert a single bid or other bid, and check Select, SelectAll, Exists, GetTotalRecords and GetTotalPrice against that one row. The header comment says counts and totals are checked after each change and must reflect the current rows. In practice, though, every count assertion expects 1 and every total equals the price of the lone row.

That leaves a real blind spot. If GetTotalPrice returned the price of the first or last row instead of a sum, or if GetTotalRecords returned a constant 1, every current assertion would still pass. The same goes for a basket query that ignored its item id argument: the only call passes the seeded item's id, and there is only one bid, so a filter that does nothing returns the same single row.

I want to add cases rather than loosen anything. Every existing assertion stays as it is, and the new checks sit next to the ones they extend.

In the first test I add a starting check that GetTotalRecords is 0 before the insert, since the database is fresh and only holds the seeded item and bidder. Right after the basket check I ask SelectAllBidsBasket for db.Item.Id + 1 and expect an empty result. The comment already claims the listing is filtered by item id, and this is the cheapest way to make that claim carry weight. Adding 1 to the seeded id assumes the id is numeric, which is probably so given how the tests pass it around. No item exists under that id, so a working filter must return no rows.

After the update in the first test, I check that GetTotalRecords is still 1. An update that accidentally inserted a new row would otherwise go unseen, because the total check alone cannot tell apart "one row at 600" from "a row at 520 plus a row at 80". After the delete, the test already asserts that Exists is false. I extend that to a count of 0 and empty results from both SelectAll and SelectAllBids. I deliberately leave GetTotalPrice out of the post-delete checks. A sum over no rows may come back as zero or as nothing depending on how the class maps a null aggregate, and I do not want the test to assume either.

The second test already checks that the refused insert leaves the count at 1. It says nothing about the total, though, and a half-applied insert could in principle affect a sum without changing the count. So I add that GetTotalPrice is 10, the price of the accepted bid, not 30 and not 20.

In the other-bid test I add the same starting count of 0 right after the other bid object is built. This is worth stating, because a company and a winning bid were written just before. It shows that those writes do not leak into the other-bid count. After the delete at the end of that test I add a count of 0, matching the first test.

The biggest gap is totals across several rows, and here the two classes differ. Winning bids cannot serve, because a second bid on the same item is refused by the unique index, and the database seeds only one item. Other bids carry no such restriction: the existing test inserts one tied to paddle 7 with an item name and amount. So I write a new test that inserts two other bids against paddle 7: a raffle ticket at 25 and a donation at 40. Both inserts must succeed and the two written-back ids must differ.

With the current code there is no check that tells a sum from a single price. With the new test, the expected values are precise. After both inserts the count is 2 and the total is 65. Raising the donation to 50 makes the total 75 and leaves the count at 2. Deleting the raffle ticket drops the count to 1 and the total to 50. Exists must then be false for the raffle ticket and true for the donation, and SelectAll must hold only the donation's id.

Each of those values catches a specific mistake. A total that returned only the first row would give 25, and one that returned only the last would give 40, where 65 is expected. An update that touched the wrong row would give 75 only by accident of equal amounts, and these amounts are not equal. A delete that removed both rows would show up as a count of 0 and a false Exists for the donation.

For the SelectAll check with two rows I compare the ids after ordering both sides. That way the test does not depend on whatever order the listing returns. System.Linq is already imported, and OrderBy and Select come from there.

I keep GetTaxAmount out of the new test. The existing test ties it to a company surcharge and a winning bid, and the new case has neither, so the expected value is not something I want to guess. The new test also needs no company row. That is probably fine, because the other-bid insert, select and total do not seem to depend on one.

I also widen the header comment slightly. It now says the counts and totals must be right whether several rows are present or none remain, which matches what the tests now pin down. The class summary and test names for the existing cases stay unchanged.

@@ -4,7 +4,8 @@
  * Every call returns a result object: IsSuccessful and ReasonForFailure report the outcome, and
  * Data carries the value. Insert writes the new Id back onto the object it was given, and later
  * Select, Exists, Update and Delete calls rely on that Id. Totals and counts are checked after
- * each change, so they must reflect the current rows.
+ * each change, so they must reflect the current rows, whether several rows are present or
+ * none remain.
  */
 using System.Linq;
 using LantaLor.BusinessObjects;
@@ -24,6 +25,8 @@
             using (var bids = new BidDataAccess(db.Settings))
             {
                 var bid = new Bid { ItemId = db.Item.Id, CustomerId = db.Bidder.Id, Price = 520m, Activity = "Sold" };
+                // A fresh database holds no bids yet.
+                Assert.Equal(0, bids.GetTotalRecords().Data);
                 // On success the new Id comes back both in Data and on bid.Id.
                 var inserted = bids.Insert(bid);
                 Assert.True(inserted.IsSuccessful, inserted.ReasonForFailure);
@@ -39,16 +42,24 @@
                 // The basket listing is filtered by item id, so it holds just the seeded item's
                 // bid.
                 Assert.Equal(101, bids.SelectAllBidsBasket(db.Item.Id).Data.Single().CatalogueNumber);
+                // No item exists under any other id, so the filter must leave nothing.
+                Assert.Empty(bids.SelectAllBidsBasket(db.Item.Id + 1).Data);
                 Assert.Equal(1, bids.GetTotalRecords().Data);
                 Assert.True(bids.Exists(bid).Data);
 
                 bid.Price = 600m;
                 Assert.True(bids.Update(bid).IsSuccessful);
+                // Updating rewrites the existing row rather than adding one.
+                Assert.Equal(1, bids.GetTotalRecords().Data);
                 // The total must follow the updated price of 600, not the inserted 520.
                 Assert.Equal(600m, bids.GetTotalPrice().Data);
 
                 Assert.True(bids.Delete(bid.Id).IsSuccessful);
                 Assert.False(bids.Exists(bid).Data);
+                // With the only bid gone, neither the count nor the listings hold anything.
+                Assert.Equal(0, bids.GetTotalRecords().Data);
+                Assert.Empty(bids.SelectAll().Data);
+                Assert.Empty(bids.SelectAllBids().Data);
             }
         }
 
@@ -65,6 +76,8 @@
                 // passed through from the database, and the row count stays at 1.
                 Assert.Contains("duplicate data, remove the index", second.ReasonForFailure);
                 Assert.Equal(1, bids.GetTotalRecords().Data);
+                // The refused price of 20 must not reach the total either; only the first 10 counts.
+                Assert.Equal(10m, bids.GetTotalPrice().Data);
             }
         }
 
@@ -83,6 +96,8 @@
                 // Paddle 7 ties this bid to the seeded bidder, which is where FirstName Ann and
                 // LastName Lee come from when it is read.
                 var otherBid = new OtherBid { PaddleNumber = 7, Amount = 25m, ItemName = "Raffle ticket", InvoiceValue = "True" };
+                // The company and the winning bid written above do not count as other bids.
+                Assert.Equal(0, otherBids.GetTotalRecords().Data);
                 Assert.True(otherBids.Insert(otherBid).IsSuccessful);
                 var read = otherBids.Select(otherBid.Id).Data;
                 Assert.Equal(new object[] { "Raffle ticket", 25m, "Ann", "Lee" }, new object[] { read.ItemName, read.Amount, read.FirstName, read.LastName });
@@ -98,6 +113,39 @@
 
                 Assert.True(otherBids.Delete(otherBid.Id).IsSuccessful);
                 Assert.False(otherBids.Exists(otherBid).Data);
+                Assert.Equal(0, otherBids.GetTotalRecords().Data);
+            }
+        }
+
+        [Fact]
+        public void Other_bids_are_counted_and_totalled_across_several_rows()
+        {
+            var db = new DataTestDatabase();
+            using (var otherBids = new OtherBidDataAccess(db.Settings))
+            {
+                // Other bids are not limited to one per item, so several can sit side by side.
+                var raffle = new OtherBid { PaddleNumber = 7, Amount = 25m, ItemName = "Raffle ticket", InvoiceValue = "True" };
+                var donation = new OtherBid { PaddleNumber = 7, Amount = 40m, ItemName = "Donation", InvoiceValue = "True" };
+                Assert.True(otherBids.Insert(raffle).IsSuccessful);
+                Assert.True(otherBids.Insert(donation).IsSuccessful);
+                Assert.NotEqual(raffle.Id, donation.Id);
+                Assert.Equal(2, otherBids.GetTotalRecords().Data);
+                // The total is the sum of both rows, not the amount of either one.
+                Assert.Equal(65m, otherBids.GetTotalPrice().Data);
+                Assert.Equal(new[] { raffle.Id, donation.Id }.OrderBy(id => id), otherBids.SelectAll().Data.Select(b => b.Id).OrderBy(id => id));
+
+                donation.Amount = 50m;
+                Assert.True(otherBids.Update(donation).IsSuccessful);
+                Assert.Equal(2, otherBids.GetTotalRecords().Data);
+                Assert.Equal(75m, otherBids.GetTotalPrice().Data);
+
+                // Deleting one row leaves the other, and the count and total follow.
+                Assert.True(otherBids.Delete(raffle.Id).IsSuccessful);
+                Assert.Equal(1, otherBids.GetTotalRecords().Data);
+                Assert.Equal(50m, otherBids.GetTotalPrice().Data);
+                Assert.False(otherBids.Exists(raffle).Data);
+                Assert.True(otherBids.Exists(donation).Data);
+                Assert.Equal(donation.Id, otherBids.SelectAll().Data.Single().Id);
             }
         }
     }
